Tree leaves switch from the low-detail to the full-detail seedling at fixed zoom levels, so nobody can trade leaf quality for drawing cost. Slower machines pay for full-detail seedlings as soon as the view is moderately close, and faster ones cannot show them sooner. We want one setting for all leaves that moves this hand-over later or earlier, or holds leaves at low detail altogether. Leaves must still fade into view smoothly at the same zoom as now, enhanced trees must keep their glow whatever the setting, and untouched defaults must look as they do today.

Render picks between two drawings of a leaf purely from the scale it is given. The low-detail one fades in between 0.1 and 0.15, stays full to 0.2 and is gone by 0.4. The full-detail one fades in over 0.2 to 0.4 and is solid from there on. All of those numbers are locals inside the method, so nothing outside can influence them.

That matters because a leaf is a small thing that probably exists in large numbers. Every TreeBranch passes its own scale on to its leaf, so the hand-over point is effectively a quality setting for the whole forest. Today it is a quality setting without a knob.

The locals are also awkward to build on. The full-detail block reassigns drop_out_begin from 0.1 to 0.2 halfway through the method, so one name means two different things depending on where I read it. The low-detail calculation is a nest of branches that covers fading in and fading out separately. Feeding an adjustable value into that as it stands would be easy to get wrong.

I want a single static value, DetailBias, that multiplies the scale only when deciding which seedling to use. A bias of 1 is the present behaviour. Below 1 the hand-over comes later, above 1 it comes sooner, and 0 means the full-detail seedling never appears. Multiplying the scale is better than dividing the thresholds by the bias, because zero then needs no special case: the biased scale is simply 0, which is below the start of the range.

The tempting shortcut is to multiply scale once at the top of Render and leave everything else alone. That would also move the point where leaves drop out of view, so a low setting would make distant trees go bare instead of merely cheaper. It would also change the value handed to base.Render. Neither is what a detail setting should do, so the raw scale has to stay in use for visibility and for the base call.

So I separate two questions that the present code mixes. The first is how visible the leaf is, from 0 at scale 0.1 to 1 at 0.15. The second is how far the hand-over has progressed, from 0 at 0.2 to 1 at 0.4, measured on the biased scale. The low-detail alpha becomes visibility times one minus detail, and the full-detail alpha becomes visibility times detail. Both ramps have the same shape, so one small clamped helper, BlendRange, serves for each.

At the default this gives the same values. At scale 0.3 the present code computes a low blend of 1 - 0.1 / 0.2, which is 0.5, and a high blend of 0.5. Under the new form visibility is 1 and detail is 0.5, so both products are again 0.5. At scale 0.12 the present low blend is 0.02 / 0.05, or 0.4, and the high blend is negative and draws nothing. The new form has visibility 0.4 and detail 0, so low is 0.4 and high is 0, which also draws nothing.

With the bias at 0.5, scale 0.3 is judged as 0.15, so detail is 0 and the leaf stays entirely low detail. Scale 0.6 is judged as 0.3 and sits in the middle of the cross-fade at 0.5 each, where today it is solid full detail. At a bias of 0.2 the hand-over would only begin at scale 1, and since Render documents its scale as 0 to 1, anything at or below that already amounts to low detail only.

High values are where the visibility factor earns its place. With a bias of 4, scale 0.11 is judged as 0.44, so detail is already 1. Without the factor the leaf would pop in at full strength just past 0.1. With it, visibility is 0.2, so the full-detail seedling starts faint and reaches full strength at 0.15, just as the low-detail one does now.

The spot sprite behind enhanced trees needs separate care. It is drawn inside the full-detail branch, so if I only biased that branch, a bias of 0 would remove the glow completely. The glow tells the player something about the tree, and a drawing-cost setting should not hide it. I give it its own strength, computed from the unbiased scale, and move it out of the branch that tests the full-detail blend. At the default that strength equals the full-detail blend, so the half-alpha formula yields the same result as today.

The order of drawing stays put: the low-detail seedling, then the spot, then the full-detail seedling. That is already the order during the cross-fade. With a low bias it does mean the translucent spot lies over a low-detail leaf at close range. I could draw the spot first in that case, but having the order depend on the setting would be more surprising than the slight tint, and drawing it first always would alter how the default cross-fade looks.

The setter raises negative values to 0. A negative bias would behave like 0 in the blend anyway, but storing it would leave a meaningless number for whoever reads the setting back. I set no upper limit, since the visibility ramp keeps even very large values well behaved. The value is static because the wish is about all leaves at once; a per-leaf value would add state to every leaf for no visible use. Whatever graphics options the game has still need to assign it, and until something does, the default of 1 applies.

Little else is affected. Flower remains a plain public field, so the seeder's assignment works as before, and a leaf with a flower still returns before any of this arithmetic. The two profile sections keep their numbers and names, with the spot still counted under the high-detail one. The header comment says the cross-fade follows the scale alone, so it has to mention the bias, and the comments that spell out the ranges need to state that they hold for a bias of 1.

A test should pin the blend values at the default for scales such as 0.1, 0.12, 0.2, 0.3 and 0.4, since keeping the present look is the main promise. It should then check that a bias of 0 never draws the full-detail seedling at scale 1 while an enhanced tree still gets its spot, that a bias of 4 leaves the full-detail seedling at about 0.2 strength at scale 0.11, and that assigning -1 reads back as 0. As the value is shared, each test should put it back to 1 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Leaf of a tree, drawn as a seedling unless a flower occupies it. Render cross-fades between a
- * low-detail and a full-detail seedling according to the given scale, and draws the seedling at
+ * low-detail and a full-detail seedling according to the given scale, with DetailBias shifting
+ * where the full-detail one takes over, and draws the seedling at
  * the leaf's current growth. While the colony game is still initialising, CheckExpansion snaps the
  * leaf to its full-grown length, thickness, angle and end point.
  */
@@ -15,7 +16,26 @@
 {
     class TreeLeaf : TreeElement
     {
+        // Render scales over which a leaf fades into view, and over which the full-detail seedling
+        // takes over from the low-detail one.
+        private const float DropOutBegin = 0.1f;
+        private const float DropOutEnd = 0.15f;
+        private const float DetailBegin = 0.2f;
+        private const float DetailEnd = 0.4f;
+
+        private static float sDetailBias = 1.0f;
+
         public Flower Flower;
+
+        // Multiplies the scale when choosing between the two seedlings, for all leaves. Below 1 the
+        // full-detail seedling appears later, above 1 sooner, and at 0 never. Negative values
+        // count as 0. The scale at which leaves fade into view does not depend on it.
+        public static float DetailBias
+        {
+            get { return sDetailBias; }
+            set { sDetailBias = Math.Max(0.0f, value); }
+        }
+
         public TreeLeaf(Structure tree, Random r, float angleOffset, float targetLength, float targetThickness, float growthTime, Vector3f position)
             : base(tree, r, angleOffset, targetLength, targetThickness, growthTime, position)
         {
@@ -39,42 +59,21 @@
             // A leaf carrying a flower draws nothing of its own, not even base.Render.
             if (Flower != null)
                 return;
-            float drop_out_begin = 0.1f;
 
-            float lod_b1_begin = 0.15f;
-            float lod_b1_end = 0.2f;
-
-            float lod_b2_end = 0.4f;
+            // Visibility follows the plain scale; only the choice of seedling is biased.
+            float visibility = BlendRange(scale, DropOutBegin, DropOutEnd);
+            float detail = BlendRange(scale * sDetailBias, DetailBegin, DetailEnd);
 
 
             Game.StartProfile(32, "Low LOD");
             // Growth fraction: the seedling is drawn at this size, with 1 - growth passed
             // alongside it.
             float growth = (CurrentLength / mTargetLength);
-            // Low detail draws nothing at or below scale 0.1, fades in up to 0.15, stays full to
-            // 0.2 and fades out by 0.4. For example, scale 0.3 gives blend1 = 1 - 0.1 / 0.2 = 0.5.
-            if (scale > drop_out_begin)
+            // Low detail draws nothing at or below scale 0.1 and fades in up to 0.15. With a bias
+            // of 1 it stays full to 0.2 and fades out by 0.4, so scale 0.3 gives blend1 = 0.5.
+            if (visibility > 0)
             {
-                float blend1 = 0.0f;
-                if (scale > lod_b1_end)
-                {
-                    if (scale < lod_b2_end)
-                    {
-                        blend1 = 1.0f - (scale - lod_b1_end) / (lod_b2_end - lod_b1_end);
-                    }
-                    else
-                    {
-                        blend1 = 0.0f;
-                    }
-                }
-                else
-                {
-                    blend1 = 1.0f;
-                    if (scale < lod_b1_begin)
-                    {
-                        blend1 = (scale - drop_out_begin) / (lod_b1_begin - drop_out_begin);
-                    }
-                }
+                float blend1 = visibility * (1.0f - detail);
                 if (blend1 > 0)
                 {
                     Agent.DrawSeedlingLow(mTree.ParentAsteroid.Attribs,
@@ -85,32 +84,24 @@
             }
             Game.StopProfile();
             Game.StartProfile(33, "High LOD");
-            if (scale > drop_out_begin)
+            if (visibility > 0)
             {
-                // High detail fades in from 0.2 to 0.4, so at scale 0.3 blend is 0.5 and the two
-                // levels cross-fade. Between 0.1 and 0.2 blend is negative, so nothing is drawn.
-                drop_out_begin = 0.2f;
-                lod_b2_end = 0.4f;
-                float blend;
-                if (scale < lod_b2_end)
+                // Enhanced trees first get a size-35 spot sprite, tinted with leaf colour 2 at
+                // half alpha times the enhancement alpha. It ignores the bias, so the glow stays
+                // even when the full-detail seedling is held back.
+                float glow = visibility * BlendRange(scale, DetailBegin, DetailEnd);
+                if (glow > 0 && mTree.Enhanced)
                 {
-                    blend = (scale - drop_out_begin) / (lod_b2_end - drop_out_begin);
-                }
-                else
-                {
-                    blend = 1.0f;
+                    ColorF en_colour = mTree.GetLeafColour(2);
+                    en_colour.A = 0.5f * glow * mTree.EnhancementAlpha;
+                    Game.DrawSprite(Game.TextureIndex.Spot, Start, 35, 1.0f, en_colour);
                 }
 
+                // With a bias of 1, high detail fades in from 0.2 to 0.4, so at scale 0.3 blend is
+                // 0.5 and the two levels cross-fade.
+                float blend = visibility * detail;
                 if (blend > 0)
                 {
-                    // Enhanced trees first get a size-35 spot sprite, tinted with leaf colour 2 at
-                    // half alpha times the enhancement alpha.
-                    if (mTree.Enhanced)
-                    {
-                        ColorF en_colour = mTree.GetLeafColour(2);
-                        en_colour.A = 0.5f * blend * mTree.EnhancementAlpha;
-                        Game.DrawSprite(Game.TextureIndex.Spot, Start, 35, 1.0f, en_colour);
-                    }
                     ColorF top = mTree.GetLeafColour(0);
                     ColorF inner = mTree.GetLeafColour(2);
                     ColorF outer = mTree.GetLeafColour(3);
@@ -131,6 +122,13 @@
 
             base.Render(scale);
         }
+
+        // 0 at or below begin, 1 at or above end, and linear in between.
+        private static float BlendRange(float value, float begin, float end)
+        {
+            return Math.Min(1.0f, Math.Max(0.0f, (value - begin) / (end - begin)));
+        }
+
         #region Growth and expansion
 
         public override void CheckExpansion()
